A read that picks many nested paths can end up with a very long projection, because the builder asks for one item per path or path group and has no ceiling. DynamoDB limits the size of an expression, so a wide select list can produce a request that is too large. Callers should be able to state the most items they want. Above that number the projection should widen, to whole top-level attributes first and to everything only if that is still too many, with result names still mapping to the right columns. Without a stated maximum, nothing changes.

At the end of Build there are two outcomes once the prefix route is out of the way. If the select list covers the columns, the builder asks for the literal star and calls MapAliases with false. Otherwise it calls MapAliases with true and returns, and whatever keys that grouping leaves behind become the requested items. Nothing looks at how many there are, so the item count follows the select list wherever it goes.

The grouping helps only when paths share a key or one key is a prefix of another. Selecting address along with address.city folds into one item, but address.city with address.zip stays as two, because neither key starts with the other. Twenty sibling fields under one attribute therefore cost twenty items, although a single request for the parent would bring all of them back.

I want the caller to give a maximum, so SetItemLimit sits beside SetPrefix and SetSimpleNames and follows the same chaining style. Zero or less means no limit, and zero is the default. The statement executor sets a prefix and simple names, calls Build, and then reads the alias map and the items; it never states a maximum, so it keeps getting the projection it gets today.

The simplest fallback would be to jump straight to the star as soon as the count is too high. I prefer an intermediate step, because the builder already knows how to ask for a whole root. When several paths share a last segment, MapAliases uses the root alias as the key and the full path as the alias. Applying that same branch to every path collapses siblings into their parent without inventing a second naming scheme, and attributes nobody selected at the top level still stay out of the read.

Take the select list id, address.city, address.zip, orders.total, against a table with more columns than that. All four last segments differ and no key is a prefix of another, so the present code requests four items. With no limit, or a limit of four, the new code does exactly the same. With a limit of three, four is over, so the paths are regrouped by root and the items become id, address and orders. That fits, and the aliases are the full paths of the four selections.

With a limit of two, the same list first gives four items, then three roots, which is still too many, so the result is the single star. The aliases there come from the MapAliases call that the star route already makes, so a partial select list is named in the same way as a complete one. One item satisfies any positive limit, so there is no need for a third step or for an exception when the limit cannot be met.

The part that is easy to get wrong is the leftovers. The first grouping pass has already written aliases, and for unique last segments those are normally relative paths rather than full ones. If they stayed in the map beside the full-path aliases, a result attribute that happened to carry the short name could be sent to the wrong column. Each retry therefore has to start with no items and an empty alias map.

For the items I can call Clear. For the alias map I would rather assign a fresh instance than count on a clearing method on ConnectionContext3 that I would have to check first. That means the field can no longer be readonly. It also means a reference taken from GetAliasMap before Build could go stale when a limit is exceeded; the executor asks for the map after Build, so this does not affect it, and the field's comment should say that the map may be replaced.

Another option is to limit the combined length of the item texts, since the service's own restriction is about size. I decide against it because names are probably rewritten or joined further along before the request goes out, so a length measured here could differ from the one that is sent. A count is something this class knows exactly, and a caller can choose a conservative number. I also do not want a built-in default, since that would silently alter existing reads.

Two routes need no treatment. The prefix route yields its one item, which no positive limit can reject, and the star route likewise. A select list with paths ahead of a document() call goes through grouping like any other, so the limit applies to it too. Some comments do need care: the ones above the column check say that the star is possible only for a fully covered list, and that stops being true once a limit can also lead to it.

One assumption deserves a check. Until now the root alias matters only for paths with a shared last segment, whereas the wider mode uses it for every path, including plain ones such as id. It should hold as long as the API names in column metadata are quoted the way the root alias expects, which is probably the case, but a test using real column metadata should confirm it. Wider items also bring back attributes that have no alias; the reader probably copes already, because a star read can return undeclared attributes today.

Tests should pin the boundary: four items with a limit of four stay untouched, and a limit of three triggers the roots. They should then cover the limit of two that ends in the star, and verify in both widened cases that the alias map holds only full paths, with no relative name left from the first pass. A case with no limit set should compare items and aliases with the present output, and a prefix together with a limit of one should still give just the prefix.

@@ -1,11 +1,13 @@
 /*
  * Works out the projection for a read: which item expressions to request and how result attribute
  * names map back to output column names. The constructor loads the select list, tables, columns
- * and separator from the connection, and SetPrefix and SetSimpleNames are set before Build. Build
- * takes one of three routes: it uses the prefix as the single item, emits '*' when the select list
- * covers the columns exactly, or groups the selected paths into items through MapAliases. AddPath
- * records each selected path and counts the paths that share a last segment, and MapAliases reads
- * those counts. GetItems and GetAliasMap hand out the results.
+ * and separator from the connection, and SetPrefix, SetSimpleNames and SetItemLimit are set before
+ * Build. Build takes one of three routes: it uses the prefix as the single item, emits '*' when the
+ * select list covers the columns exactly, or groups the selected paths into items through
+ * MapAliases. If the grouped items exceed the item limit, that route widens them to whole root
+ * attributes, and to '*' when the roots are still too many. AddPath records each selected path and
+ * counts the paths that share a last segment, and MapAliases reads those counts. GetItems and
+ * GetAliasMap hand out the results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     internal class ProjectionBuilder {
         public ProjectionBuilder SetPrefix(String value) { prefix = value; return this; }
         public ProjectionBuilder SetSimpleNames(bool value) { simpleNames = value; return this; }
+        /// <summary>
+        /// Sets the largest number of items Build may request. Above it, whole root attributes are
+        /// requested instead of nested paths, and '*' if there are still too many. Zero or less
+        /// means no limit.
+        /// </summary>
+        public ProjectionBuilder SetItemLimit(int value) { itemLimit = value; return this; }
         public ConnectionContext3 GetAliasMap() { return aliasMap; }
         public NodeList<Expression> GetItems(bool sorted) {
             // With sorted true, the item list is rebuilt in the order of the names after
@@ -78,6 +86,10 @@
 
         private String prefix = null;
         private bool simpleNames = false;
+        /// <summary>
+        /// The largest number of items to request; zero or less means no limit.
+        /// </summary>
+        private int itemLimit = 0;
 
         /// <summary>
         /// Maps each selected path to its AttributePath; filled by AddPath.
@@ -88,9 +100,10 @@
         /// </summary>
         private readonly ConnectionContext3 nameCounts = new ConnectionContext3();
         /// <summary>
-        /// Maps a result attribute name to an output column name.
-        /// </summary>
-        private readonly ConnectionContext3 aliasMap = new ConnectionContext3();
+        /// Maps a result attribute name to an output column name. Build replaces the map when the
+        /// item limit makes it start over, so it is to be read after Build.
+        /// </summary>
+        private ConnectionContext3 aliasMap = new ConnectionContext3();
         private readonly NodeList<Expression> items = new NodeList<Expression>();
 
         private readonly NodeList<Expression> selectList;
@@ -141,12 +154,13 @@
                 entries?.Dispose();
             }
 
-            // The copied paths are checked off against every column name. '*' is possible only if
-            // each column was selected and nothing is left over. Columns id and name with select
-            // id, name give '*'; select id alone, or select id plus an unknown path, does not.
+            // The copied paths are checked off against every column name. Unless the item limit
+            // forces it later, '*' is possible only if each column was selected and nothing is
+            // left over. Columns id and name with select id, name give '*'; select id alone, or
+            // select id plus an unknown path, does not.
             ConnectionContext3 tmp = (ConnectionContext3)paths.Clone();
-            // When document() was found, this column check is skipped, and '*' is used only if no
-            // path came before document().
+            // When document() was found, this column check is skipped, and it leads to '*' only if
+            // no path came before document().
             if (docFound == false) {
                 docFound = true;
                 foreach (IColumnInfo doc in columns.GetAllColumns()) {
@@ -159,24 +173,52 @@
                 }
             }
 
-            // A '*' projection keeps full paths as aliases through MapAliases(false). Every other
-            // case groups aliases under array-enclosing items.
+            // Every case other than '*' groups aliases under array-enclosing items.
             if (docFound && tmp.g() == 0) {
-                AddItem("*");
-                MapAliases(false);
+                SelectEverything();
                 return this;
             }
 
-            MapAliases(true);
+            MapAliases(true, false);
+
+            // Too many items: ask for whole root attributes, so that a.b and a.c share the item a.
+            if (IsOverItemLimit()) {
+                ClearResults();
+                MapAliases(true, true);
+            }
+
+            // Even the roots are too many, and '*' is always a single item.
+            if (IsOverItemLimit()) {
+                ClearResults();
+                SelectEverything();
+            }
             return this;
+        }
+        private bool IsOverItemLimit() {
+            return itemLimit > 0 && items.fv() > itemLimit;
+        }
+        /// <summary>
+        /// Drops the items and aliases of a grouping that did not fit. Its aliases can be relative
+        /// paths, which must not remain beside the full paths of the wider projection.
+        /// </summary>
+        private void ClearResults() {
+            items.Clear();
+            aliasMap = new ConnectionContext3();
+        }
+        /// <summary>
+        /// Requests '*' and keeps full paths as aliases.
+        /// </summary>
+        private void SelectEverything() {
+            AddItem("*");
+            MapAliases(false, false);
         }
         /// <summary>
         /// Chooses a group key and an alias for each recorded path. With encloseWithArray, keys
         /// that are prefixes of other keys are merged next, and every key left in groups becomes a
         /// requested item. With encloseWithArray false, groups stays empty and no item is added
-        /// here.
-        /// </summary>
-        private void MapAliases(bool encloseWithArray) {
+        /// here. With wholeRoots, every path is grouped under its root attribute.
+        /// </summary>
+        private void MapAliases(bool encloseWithArray, bool wholeRoots) {
             ConnectionContext3 groups = new ConnectionContext3();
 
             // Adding mapping to Output Column
@@ -187,10 +229,11 @@
 
                 String key = null;
                 // A last segment shared by several paths, such as two paths both ending in id,
-                // makes the root alias the key and the full path the alias. A unique last segment
-                // keys by API name and aliases by the relative path. When simple names are on or
-                // no enclosing is asked for, it aliases by the full path instead.
-                if ((int)nameCounts.U(entry.GetLastSegment()) > 1) {
+                // makes the root alias the key and the full path the alias; wholeRoots does so for
+                // every path. Otherwise a unique last segment keys by API name and aliases by the
+                // relative path. When simple names are on or no enclosing is asked for, it aliases
+                // by the full path instead.
+                if (wholeRoots || (int)nameCounts.U(entry.GetLastSegment()) > 1) {
                     key = entry.GetRootAlias();
                     aliasMap.R(entry.GetFullPath(), fullName);
                 } else {
